The worker loop in Start is hard to follow. One `while (true)` body takes the shared lock twice, leaves through a `return` buried inside a lock, skips ahead with `continue`, and handles the re-queue of a cancelled task inline. The two locked steps carry the real threading rules: how the worker waits for work, when Stop takes effect, and how a cancelled task is put back and paused. They are mixed in with the dispatch to ProcessTask.

I want the loop to read as "wait for the next task, process it, put it back if it was cancelled". The waiting, stopping, ordering and pause behaviour must stay exactly as it is today.

Today Start has three separate locked regions. The first sets the running flag. The other two sit inside an endless loop. The first of those waits while the processor is running and the queue is empty. It returns from Start if the flag has been cleared, and otherwise dequeues into a local declared just above it. Outside the lock the task goes to ProcessTask. A true result hits `continue`. A false result falls through to a second lock block that enqueues the task again and waits on `m_sync` for `CancelledTaskDelay`. Every step is correct, but the shape hides that. The way out of Start is a `return` inside a nested lock. The cancelled path is marked by the absence of a `continue`, not by a condition that says "cancelled".

Each locked step is a self-contained piece of monitor logic. Each enters and leaves the lock on its own, and neither needs anything from the loop except the task. That makes them natural private methods. The first becomes a method that blocks until there is work and hands back the dequeued task, or null once Stop has cleared the flag. The second takes the cancelled task, puts it at the back of the queue and sits out the pause. With those two in place, the loop reduces to a `while` whose condition fetches the next task and stops on null. Its body becomes a single `if (!ProcessTask(task))` that calls the re-queue step.

Using null as the stop signal is safe because AddTaskToQueue throws ArgumentNullException for a null task, so the queue never holds one. A dequeued task is therefore never null, and null can only mean the flag was cleared. I want that reasoning next to the loop as a comment, because it is the one thing a reader has to trust to see that the loop cannot end early.

I considered a `bool TryGetTask(out IPrintingTask task)` shape instead. It would spare the null argument, but it adds an out parameter and a separate local for no real gain, given that AddTaskToQueue already guarantees non-null items. I also considered folding the re-queue into the wait method, so that the next wait first puts back the previous cancelled task. That would merge two locks into one. It would also change when the lock is released between the pause and the next wait, and it blurs two different rules together. I keep them apart so that each method keeps exactly one lock block from today's code.

The behaviour has to match lock for lock. Today the lock is released between the wait-and-dequeue block and ProcessTask, between ProcessTask and the re-queue block, and between the re-queue block and the next wait. The new shape has the same three boundaries, because each helper takes and releases the lock itself. The check inside the wait is the same. The loop `while (m_isRunning && m_queue.Count == 0) Monitor.Wait(m_sync);` moves unchanged. The old `if (!m_isRunning) return; task = m_queue.Dequeue();` becomes `return m_isRunning ? m_queue.Dequeue() : null;`. When the flag is still set, the loop guard guarantees the queue is non-empty. When it is cleared, nothing is dequeued, so tasks queued at Stop stay in the queue as the comment says.

Take a queue holding one task A, and a BeforePrint handler that cancels the first two attempts, as the test does with `e.Cancel = ++beforePrint < 3`. Under the present lines, Start dequeues A. ProcessTask returns false, so the code falls past `continue`, enqueues A and waits up to one second. The loop then dequeues A again, is cancelled again, pauses again, and on the third pass prints it, after which AfterPrint fires. Under the new lines, the wait method returns A, ProcessTask returns false, and the re-queue method puts A back and pauses. The same sequence repeats and A is printed on the third call. The counter ends at 3 in both versions.

Now take Stop called while the worker is in the cancellation pause with A re-queued. Today PulseAll wakes the `Monitor.Wait(m_sync, CancelledTaskDelay)` early. The loop re-enters the wait block, the loop guard is false because the flag is cleared, the `if` returns, and A stays queued with a count of 1. With the new methods the re-queue method returns early for the same reason. The wait method sees the cleared flag, skips both the wait and the dequeue, and returns null. The `while` ends, Start returns, and A is still in the queue.

Nothing outside Start changes. AddTaskToQueue still enqueues under the lock and pulses. Stop still clears the flag and pulses. ProcessTask keeps its contract that it returns false only on cancellation. The two helpers are private, so the service worker and the tests still call only Start, Stop, AddTaskToQueue, InitCommonSettings, SeparateProcessExecutor and the events, as before. The existing comments about re-checking after wakeups, about Stop being tested before dequeuing, and about the task going to the back of the queue move with the code they describe, so they stay true. The comment on the ProcessTask result stays at the call site, where it explains why a false result means cancellation only.

A test should pin down the two behaviours the refactor could plausibly disturb. The first is that a cancelled task is retried and then printed, which the existing cancellation test already covers through AfterPrint after two cancellations. The second is that Stop called during the pause makes Start return promptly without printing or dropping the re-queued task. For the second test I would run Start on a separate thread, cancel every attempt, call Stop, and check that the thread finishes well within the one-second delay and that AfterPrint never fired.

One subtle point is the ternary's type. The expression has type IPrintingTask because null converts to the interface, so no cast is needed. The local in Start moves outside the loop so the `while` condition can assign it, which keeps it in scope for the call to ProcessTask.

@@ -111,33 +111,15 @@
                 m_isRunning = true;
             }
 
-            while (true)
-            {
-                IPrintingTask task;
-                lock (m_sync)
-                {
-                    // The loop re-checks after every wakeup. Stop is tested before dequeuing, so
-                    // tasks still queued at Stop stay in the queue.
-                    while (m_isRunning && m_queue.Count == 0)
-                        Monitor.Wait(m_sync);
-                    if (!m_isRunning)
-                        return;
-                    task = m_queue.Dequeue();
-                }
-
+            // Only Stop ends the loop: WaitForTask returns null once the running flag is cleared,
+            // and AddTaskToQueue never queues null.
+            IPrintingTask task;
+            while ((task = WaitForTask()) != null)
+            {
                 // ProcessTask returns false only on cancellation. A print failure or handler
                 // exception counts as done, and the task is not queued again.
-                if (ProcessTask(task))
-                    continue;
-
-                lock (m_sync)
-                {
-                    // The task goes to the back, so tasks queued behind it print first. Wait
-                    // releases the lock during the pause and returns early on any pulse, including
-                    // Stop's.
-                    m_queue.Enqueue(task);
-                    Monitor.Wait(m_sync, CancelledTaskDelay);
-                }
+                if (!ProcessTask(task))
+                    RequeueCancelledTask(task);
             }
         }
 
@@ -149,6 +131,37 @@
                 // being printed finishes first; Stop does not wait for it.
                 m_isRunning = false;
                 Monitor.PulseAll(m_sync);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a task is queued and dequeues it, or returns null once Stop has cleared the
+        /// running flag.
+        /// </summary>
+        private IPrintingTask WaitForTask()
+        {
+            lock (m_sync)
+            {
+                // The loop re-checks after every wakeup. Stop is tested before dequeuing, so
+                // tasks still queued at Stop stay in the queue.
+                while (m_isRunning && m_queue.Count == 0)
+                    Monitor.Wait(m_sync);
+                return m_isRunning ? m_queue.Dequeue() : null;
+            }
+        }
+
+        /// <summary>
+        /// Puts a cancelled task back and pauses the worker before the next attempt.
+        /// </summary>
+        private void RequeueCancelledTask(IPrintingTask task)
+        {
+            lock (m_sync)
+            {
+                // The task goes to the back, so tasks queued behind it print first. Wait
+                // releases the lock during the pause and returns early on any pulse, including
+                // Stop's.
+                m_queue.Enqueue(task);
+                Monitor.Wait(m_sync, CancelledTaskDelay);
             }
         }
 
